When a sheet is printed backward with a cut position of zero, the header sends "-" together with a distance of 0. A distance that comes to zero dots has no direction, so it should always be sent with "+", keeping sign and distance consistent for the printer.

The header sends the cut position as two parameters: CutPosition carries the magnitude in dots, through Math.Abs, and CutPositionSign carries the direction. The magnitude comes from the converted dot count, but for anything that is not a label the sign comes from GetIncreaseDecrease, which works on the millimetre value and the print direction. Its summary says that backward printing reverses the forward mapping, so 0 with Backward gives "-". The two parameters then describe a negative zero. The same disagreement can arise when printing forward: a tiny negative position keeps its "-" even if MmToDot brings it down to 0 dots.

I want the sign decided with knowledge of the dot count that is really sent. Changing the comparison inside GetIncreaseDecrease would cover an exact zero, but not a small value that only becomes zero in the conversion. That method is also public and static, so other code probably relies on its documented results, and I leave it alone. Instead, the CutPositionSign case uses "+" whenever the magnitude is zero and otherwise asks GetIncreaseDecrease as before. Both cases take the magnitude from one small private method, so the zero test and the transmitted number cannot drift apart.

Take a non-label sheet with Backward and a CutPosition of 0: today the pair is "-" and 0, and afterwards it is "+" and 0. With Backward and -2 the sign is "+" both before and after, and the magnitude is the same absolute dot count, assuming -2 mm converts to at least one dot. Labels still give "+" and 0, and because IsLabel is tested first, no conversion is done for them.

A test should pin down zero in both print directions, a clearly non-zero value of each sign in both directions, and a negative value small enough to convert to 0 dots. That last value depends on how MmToDot rounds and on the printer's resolution, which still has to be checked. It is probable rather than certain that a printer treats a negative zero badly, but a consistent pair is safe either way.

@@ -330,9 +330,11 @@
                             break;
 
                         case CutPositionSign:
-                            // Labels always use "+". Other sheets get their sign from
+                            // Labels always use "+", and so does a cut position of zero dots,
+                            // which has no direction. Other sheets get their sign from
                             // GetIncreaseDecrease, which depends on the print direction.
-                            if (layoutSettings.IsLabel)
+                            if (layoutSettings.IsLabel ||
+                                GetCutPositionDot(layoutSettings, printerBasicInfo) == 0)
                             {
                                 parameter.Value = "+";
                             }
@@ -353,7 +355,7 @@
                             }
                             else
                             {
-                                parameter.Value = Math.Abs(printerBasicInfo.MmToDot((float)layoutSettings.CutPosition));
+                                parameter.Value = GetCutPositionDot(layoutSettings, printerBasicInfo);
                             }
                             break;
 
@@ -450,6 +452,15 @@
             NonCommercialUse,
             SheetType,
             LabelSubType
+        }
+
+        /// <summary>
+        /// Returns the magnitude of the cut position in dots, without its sign. The CutPosition
+        /// and CutPositionSign parameters both rely on it, so that they always agree on zero.
+        /// </summary>
+        private static int GetCutPositionDot(LayoutSettings layoutSettings, PrinterBasicInfo printerBasicInfo)
+        {
+            return Math.Abs(printerBasicInfo.MmToDot((float)layoutSettings.CutPosition));
         }
 
         /// <summary>
